When someone asks the server for registration information, the reply always carries the same instructions: provide a username and password for registration. An authenticated user gets that text too, in a reply that marks the account as registered and already carries its username, so the form contradicts itself. Authenticated senders should be told that they are already registered, while everyone else keeps today's text by default. Whoever sets up these handlers should also be able to supply their own wording for either case, for example in another language. Existing set-up code must keep working unchanged, and the requested fields must stay as they are.

The reply to a registration information request is assembled in one place, and its `Instructions` value is a literal there: "Please provide a username and password for registration." Nothing about the sender influences it. A few lines further down the same reply sets `IsRegistered` from `!jid.IsEmpty`, so the code already knows which of two situations it is in and tells the client so in the flag, but not in the text.

The comment above that flag spells out the split: it is true only for authenticated senders, and an unauthenticated request gets an empty JID. So the two audiences are someone who has not signed in and probably wants an account, and someone who has signed in and is asking about the account in use. The sentence in the literal suits only the first. For the second it asks for a registration that the same reply says already exists.

Take an authenticated sender whose user name is juliet. Today the reply has `Username` juliet, `IsRegistered` true, and instructions telling juliet to provide a username and password for registration. With the new lines the first two values are the same and the instructions become "You are already registered on this server." An unauthenticated sender has an empty JID, so `IsRegistered` is false and the text remains the present sentence, word for word.

The second half of the need is wording. Instructions are meant for a person to read, and a host serving people in another language has no way to replace a literal inside the method. Once there are two sentences instead of one, that matters a little more, so I want both to be replaceable in the same way and not only the new one.

For the choice between them I test `jid.IsEmpty` again in a small `GetInstructions` method and do not ask the session manager a second time. The flag and the text are then derived from the same value and cannot disagree within one reply. I extend the comment beside `IsRegistered` to say so, because someone who later changes the meaning of the flag needs to know that the text follows the same rule.

For supplying the wording, the gateway's configuration object is the obvious alternative, since this class keeps the gateway in a field. That would require new settings on a type defined elsewhere, and probably a decision about how they are stored. A second constructor taking the two texts gives the set-up code what it needs without touching any setting. If the texts should come from configuration one day, the code that builds the handler can read them and pass them in.

The gateway builds this object with a single argument, itself, and hands it straight to the packet handler scan. That constructor therefore stays, with the same signature, and now forwards to the longer one with null for both texts. The only difference that caller gets is the default sentence for authenticated senders, which is exactly what is wanted. The longer constructor still calls the base constructor with the gateway and still stores the gateway in `_jabberGateway`.

Null needs a meaning, because a host may want to replace only one of the two sentences. I let null, empty and whitespace-only texts all fall back to the default for that case. A blank instruction helps nobody filling in a form, and a value left blank in some settings source probably means that nobody chose a text. Any other text is used exactly as given, without trimming. For example, passing null and "Your account is active." leaves the sentence for new accounts alone and sends the supplied one to juliet.

The fallback runs once, in the constructor, so the two fields always hold a usable sentence and `GetInstructions` only has to pick one. The helper that applies it is static because it needs nothing from the instance. I keep the defaults as private constants next to the fields: other code has no reason to depend on the exact sentences, and the present wording stays easy to find.

I keep the new default sentence deliberately modest. The form still requests only the password field, for both kinds of sender, so it is tempting to tell a registered user that a new password can be entered there. Whether a submission from an authenticated user is treated as a password change is decided by other code, and that still has to be checked. A text that promised it could be wrong, while stating that the account exists is supported by the flag in the same reply. A host that knows its server handles password changes can say so through the new constructor.

The documentation has to follow. The class summary says that requests for new accounts and for account information are both handled here, and it is the natural place to mention that the two now read differently. The request method's comment describes its parameter but not its result, so I add a description of the returned form and of the null that stands for a refused request. No new imports are needed, as everything rests on plain strings and on `JabberID`, which the method already uses.

A test should pin four things. With the one-argument constructor, an unauthenticated request yields the present sentence and `IsRegistered` false. With the same constructor, an authenticated request yields the new sentence, `IsRegistered` true and the sender's user name. With both texts supplied, each sender gets the matching one, which guards against swapping two adjacent string arguments. Finally, null, empty and whitespace-only arguments each give the default for their own case, and the requested fields still contain password in all of these.

@@ -10,18 +10,51 @@
 	/// Handles incomming <see cref="IQPacket"/> packets in the
 	/// jabber:iq:register namespace. Requests for new accounts
 	/// and requests for account information are both handled here.
+	/// The instructions in the reply differ between the two, and
+	/// the creator of this object can supply its own texts.
 	/// </summary>
 	[Traceable(TraceLevel.High)]
 	public class IQRegisterInfoHandlers :
 		IQPacketHandlerBase
 	{
+		// Sent to unauthenticated senders unless another text is supplied.
+		private const string DefaultNewAccountInstructions =
+			"Please provide a username and password for registration.";
+
+		// Sent to authenticated senders unless another text is supplied.
+		private const string DefaultRegisteredInstructions =
+			"You are already registered on this server.";
+
 		private JabberGateway _jabberGateway = null;
+		private string _newAccountInstructions = null;
+		private string _registeredInstructions = null;
+
 		/// <summary>
-		/// Constructs a <see cref="IQRegisterInfoHandlers"/> object.
+		/// Constructs a <see cref="IQRegisterInfoHandlers"/> object
+		/// that sends the default instructions.
 		/// </summary>
-		public IQRegisterInfoHandlers(JabberGateway gw) : base(gw)
+		public IQRegisterInfoHandlers(JabberGateway gw) : this(gw, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a <see cref="IQRegisterInfoHandlers"/> object
+		/// that sends the given instructions. A text that is null or
+		/// blank is replaced by the default for its case.
+		/// </summary>
+		/// <param name="gw">The gateway that the packets arrive on.</param>
+		/// <param name="newAccountInstructions">The text for senders that
+		/// are not authenticated.</param>
+		/// <param name="registeredInstructions">The text for senders that
+		/// are authenticated, and so already have an account.</param>
+		public IQRegisterInfoHandlers(JabberGateway gw,
+			string newAccountInstructions, string registeredInstructions) : base(gw)
 		{
 			this._jabberGateway = gw;
+			this._newAccountInstructions =
+				TextOrDefault(newAccountInstructions, DefaultNewAccountInstructions);
+			this._registeredInstructions =
+				TextOrDefault(registeredInstructions, DefaultRegisteredInstructions);
 		}
 
 		/// <summary>
@@ -50,6 +83,8 @@
 		/// addressed to the server itself.
 		/// </summary>
 		/// <param name="p">The inbound packet to process.</param>
+		/// <returns>The registration form, with instructions that match
+		/// the sender, or null if the request was refused.</returns>
 		protected override IQResultPacket InboundIQRequestToServer(IQPacket p)
 		{
 			// The redirect setting is checked before JEP77Enabled, so a redirect is sent even when
@@ -96,12 +131,13 @@
 			}
 
 			RegisterInfoResponse rir = new RegisterInfoResponse();
-			rir.Instructions = "Please provide a username and password for registration.";
+			rir.Instructions = this.GetInstructions(jid);
 			rir.Username = jid.UserName;
 			rir.To = jid;
 
 			// True only for authenticated senders. An unauthenticated request gets an empty JID,
 			// so IsRegistered is false and Username is taken from that empty JID.
+			// GetInstructions makes the same test, so the text always agrees with this flag.
 			rir.IsRegistered = !jid.IsEmpty;
 			// The reply comes from the bare domain the socket is bound to, not from the address
 			// the request was sent to.
@@ -111,5 +147,31 @@
 			rir.RequestedFields.Add("password");
 			return rir;
 		}
+
+		/// <summary>
+		/// Picks the instructions that match the sender of a request.
+		/// </summary>
+		/// <param name="jid">The sender, or an empty jid if the sender
+		/// is not authenticated.</param>
+		private string GetInstructions(JabberID jid)
+		{
+			if(jid.IsEmpty)
+			{
+				return this._newAccountInstructions;
+			}
+			return this._registeredInstructions;
+		}
+
+		/// <summary>
+		/// Returns the given text, or the default if it is null or blank.
+		/// </summary>
+		private static string TextOrDefault(string text, string defaultText)
+		{
+			if(text == null || text.Trim().Equals(string.Empty))
+			{
+				return defaultText;
+			}
+			return text;
+		}
 	}
 }
